Whoever invokes close_action_ on the quest-clear screen gets no word of when the screen has actually gone. The closing fade ends in an empty completion handler, so a caller that wants to move on, hide the object or open the next screen has to guess the duration, and that duration differs between the types that play a header exit first and those that do not. Let a caller optionally ask, when showing the screen, to be told once the dismissal has finished, for every clear type. Existing calls must behave as they do today.

The dismissal of this screen is asynchronous, but nothing reports its end. Show builds close_action_, and invoking that starts a LeanTween that takes the widget's alpha from 1 to 0 in 0.25 s. Both versions of that tween finish with setOnComplete( () => { } ). The place where a caller could be notified already exists, then, and does nothing.

A caller cannot easily make up for this. In the branch that calls TypeBClose, the widget fade is only installed as the header's close_event_, so it starts when the header decides its exit is over, and the total is the header's time plus 0.25 s. In the other branch the total is just 0.25 s. A caller wanting to wait would have to copy the type distinction and keep its own timers in step with the header. The quest state code chooses among all six ClearType values, so both kinds of dismissal do occur in practice.

The simplest fit is one more optional Action on Show, named close_end_ev and placed last with a null default. Calls that pass the current arguments by position or by name compile and mean the same. I prefer this to reusing end_ev: Show already accepts that one for its own purpose, and in the TypeBClose branch the header's close_event_ is deliberately overwritten when closing starts. Running end_ev at the end of the dismissal as well would change what present callers get.

A public field beside close_action_ would be the other obvious shape, since that is how the closing action itself is exposed. The drawback is that a field outlives one Show: a handler set for one clear would still be there for the next unless someone clears it. As a parameter, close_end_ev is captured by the lambda that Show assigns, so each close_action_ carries exactly the callback that was given with it, and a later Show without one simply has none.

The two closing branches contain the same fetch of the UIWidget and the same tween, differing only in when they run. Hooking the callback into both copies would mean duplicating the null check as well, and it would be easy to update one and forget the other. I therefore move the fade into a private FadeOutWidget( Action end ), written in the same shape as Fade, with the check for null inside the completion handler. The TypeBClose branch calls it from close_event_, and the other calls it directly from close_action_.

Taking Stage as a first example: today, invoking close_action_ fetches the widget, runs the alpha from 1 to 0 over 0.25 s, and then executes an empty lambda. With the new lines the fetch, the range and the 0.25 s are identical, and when the tween completes the supplied close_end_ev runs once. If Show was called without it, end is null and the completion handler does nothing, which is the present result.

For Duel, today's close_action_ calls TypeBClose and then sets close_event_ to a lambda holding the fade. Afterwards it still calls TypeBClose first and sets close_event_ second, so the order the header relies on is kept. The lambda now calls FadeOutWidget( close_end_ev ), so the callback arrives after the header's exit and the 0.25 s fade together, not after the header's exit alone. That is the moment the caller cannot work out on its own today.

Some edge cases stay with the caller. Invoking close_action_ twice already starts the closing work twice, and the callback can then run twice too; I do not want to introduce a new rule about repeated closing under the cover of a notification. If the object is destroyed during the fade, the tween probably never completes and the callback never comes. Deactivating the screen from within the callback is fine, because by then the tween has done its work, and it is probably the most common use. Since both callbacks are plain Actions, a caller that wants only the closing one should name the argument.

The comments need to follow. The overview at the top describes the dismissal as ending with the fade, so it should mention the callback. The summary on close_action_ says that invoking it starts the dismissal; this is a good spot to say that the call does not wait and where the end is reported. Show itself gets a short summary that separates the two callbacks, because their names are close enough to be confused.

A play-mode test should pin down both paths. For Stage, invoke close_action_, check that the callback has not run immediately, and check that it has run exactly once when the widget's alpha is 0. For Duel, also check that it has not run while the header's exit is still playing. A third case should call Show without the new argument and confirm that the fade completes without an exception. A fourth could show the screen twice, with the callback only the first time, and confirm that closing the second showing does not trigger it.

@@ -4,7 +4,8 @@
  * panel, start after a 0.15 s wait. Show also builds close_action_, which the caller invokes later
  * to dismiss the screen. For Duel, OverDrive and HyperOverDrive that action first plays the
  * header's TypeBClose exit and fades the widget afterwards; for the other types it fades the
- * widget at once.
+ * widget at once. When that fade has finished, the optional close_end_ev handed to Show is run,
+ * so the caller knows that the screen is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Assigned at the end of each Show, so it is null until Show has run; invoking it starts
-        /// the dismissal.
+        /// the dismissal. The call does not wait for the fade; its end is reported through the
+        /// close_end_ev that was passed to the same Show.
         /// </summary>
         public Action close_action_;
 
@@ -44,7 +46,13 @@
         /// </summary>
         private UIWidget widget_;           //  ウィジェット
 
-        public void Show( ClearType type, int total_boss = 0, int curush_boss = 0, int stage_id = 0, Action end_ev = null )
+        /// <summary>
+        /// end_ev is handed to the header as its close callback. close_end_ev is separate from it:
+        /// it runs when the dismissal started by close_action_ has faded the widget out, and may
+        /// be omitted.
+        /// </summary>
+        public void Show( ClearType type, int total_boss = 0, int curush_boss = 0, int stage_id = 0
+            , Action end_ev = null, Action close_end_ev = null )
         {
             /* フェード OUT */
             Fade( 1, 0,
@@ -97,36 +105,12 @@
                 {
                     _HeadBG.TypeBClose( type );
 
-                    _HeadBG.close_event_ = () =>
-                    {
-                        /* ウィジェット有効名 */
-                        widget_ = GetComponent< UIWidget >();
-
-                        /* フェード OUT */
-                        LeanTween.value( this.gameObject
-                            , WidgetAlphaVal
-                            , 1, 0
-                            , 0.25f
-                        )
-                        .setOnComplete( () => { } );
-                    };
+                    _HeadBG.close_event_ = () => { FadeOutWidget( close_end_ev ); };
                 };
             }
             else
             {
-                close_action_ = () =>
-                {
-                    /* ウィジェット有効名 */
-                    widget_ = GetComponent< UIWidget >();
-
-                    /* フェード OUT */
-                    LeanTween.value( this.gameObject
-                        , WidgetAlphaVal
-                        , 1, 0
-                        , 0.25f
-                    )
-                    .setOnComplete( () => { } );
-                };
+                close_action_ = () => { FadeOutWidget( close_end_ev ); };
             }
         }
 
@@ -141,6 +125,27 @@
                 , _FadeSprite.alpha
                 , to
                 , time
+            )
+            .setOnComplete( () =>
+            {
+                if( end != null )
+                { end(); }
+            });
+        }
+
+        /// <summary>
+        /// Closing fade shared by every clear type; end runs once the widget is fully transparent.
+        /// </summary>
+        private void FadeOutWidget( Action end )
+        {
+            /* ウィジェット有効名 */
+            widget_ = GetComponent< UIWidget >();
+
+            /* フェード OUT */
+            LeanTween.value( this.gameObject
+                , WidgetAlphaVal
+                , 1, 0
+                , 0.25f
             )
             .setOnComplete( () =>
             {
